When a rewarded video ends or the player answers the consent question, these two scenes react without leaving any trace. Log which outcome arrived, watched or closed, given or refused, so a missing reward or unstarted analytics can be diagnosed. Behaviour otherwise stays the same.

The ribbon listens to two events. On onRewardedVideoComplete it runs DestroyRibbon and then activates the reward popup; on onRewardedVideoClosed it only runs DestroyRibbon. In both cases the ribbon is told to go, so if the popup fails to appear, nothing separates a video that was merely closed from a completed one whose popup went wrong. The consent side has the same gap: onOptIn and onOptOut go straight to the GDPR controller, and these lines record neither answer.

I want the message at the point where the scene wires the event, because that is where the outcome is still distinct. Logging inside DestroyRibbon would not help, since both video outcomes reach it. Each message goes ahead of the existing reaction, so it is written even when that reaction throws. For the completed video I put the message and the DestroyRibbon call in one lambda and leave the popup activation as the second listener; this keeps the call in the two-listener form it already has, and the ribbon still goes before the popup shows. The other three listeners simply gain a logging lambda in front.

Take onRewardedVideoComplete: today it destroys the ribbon and shows the popup silently; afterwards it first writes "Ads: rewarded video complete, coins reward follows" and then does the same two things. With onOptOut, OnOptOut runs unannounced today; afterwards "Promo: consent refused" precedes it. I keep the closed message to "Ads: rewarded video closed" and claim nothing about the reward, because whether a close can also follow a completion still has to be checked.

A test should raise each of the four events once and pin down its one message, and that the reaction still follows. For the completed video it should also check that the ribbon is destroyed before the popup becomes active. Plain Debug.Log is enough, since a closed video and a refusal are normal outcomes and not warnings.

@@ -71,8 +71,17 @@
             VideoRibbon ribbon = Prefabs.Child(canvas, "Video Ribbon").AddComponent<VideoRibbon>();
             ribbon.buttonsManagerObject = Prefabs.Child(ribbon.gameObject, "Ribbon Buttons");
             ribbon.videoButtonObject = Prefabs.Button(ribbon.buttonsManagerObject, "Video", ribbon.OnVideoButton).gameObject;
-            Prefabs.Listen(ribbon.gameObject, Prefabs.Asset<GameEvent>("onRewardedVideoComplete"), ribbon.DestroyRibbon, () => reward.SetActive(true));
-            Prefabs.Listen(ribbon.gameObject, Prefabs.Asset<GameEvent>("onRewardedVideoClosed"), ribbon.DestroyRibbon);
+            // Both outcomes remove the ribbon; the log, written first, tells them apart.
+            Prefabs.Listen(ribbon.gameObject, Prefabs.Asset<GameEvent>("onRewardedVideoComplete"),
+                () =>
+                {
+                    Debug.Log("Ads: rewarded video complete, coins reward follows");
+                    ribbon.DestroyRibbon();
+                },
+                () => reward.SetActive(true));
+            Prefabs.Listen(ribbon.gameObject, Prefabs.Asset<GameEvent>("onRewardedVideoClosed"),
+                () => Debug.Log("Ads: rewarded video closed"),
+                ribbon.DestroyRibbon);
 
             GameObject cup = Prefabs.Child(canvas, "Cup Popup");
             RewardingCupPopup cupPopup = cup.AddComponent<RewardingCupPopup>();
@@ -109,8 +118,13 @@
             gdpr.analytics = ScriptableObject.CreateInstance<InstantiationSet>();
             gdpr.analytics.objects.Add(new InstantiatedObject { name = "Analytics", gameObject = Engine.Prefab("Analytics") });
             gdpr.facebook = Engine.Prefab("Facebook Holder");
-            Prefabs.Listen(gdpr.gameObject, Prefabs.Asset<GameEvent>("onOptIn"), gdpr.OnOptIn);
-            Prefabs.Listen(gdpr.gameObject, Prefabs.Asset<GameEvent>("onOptOut"), gdpr.OnOptOut);
+            // The answer is logged before the controller acts on it.
+            Prefabs.Listen(gdpr.gameObject, Prefabs.Asset<GameEvent>("onOptIn"),
+                () => Debug.Log("Promo: consent given"),
+                gdpr.OnOptIn);
+            Prefabs.Listen(gdpr.gameObject, Prefabs.Asset<GameEvent>("onOptOut"),
+                () => Debug.Log("Promo: consent refused"),
+                gdpr.OnOptOut);
         }
     }
 }
